The test of stay conditions only ever sends an open arrival together with a closed departure, and it looks at each condition on a single day of the period. A transfer that ignored the flags, or skipped the first day, would still pass. The opposite combination should be covered too, with every condition checked on each day and none sent for the day after.

Konditionen_werden_gesendet queues arrival 1, departure 0 and a minimum stay of 3 for room FW over three days, runs transferKonditionen and reads back what the channel server recorded. Its comment claims a general rule, that flag 1 goes out as "Open" and flag 0 as "Close". The data proves only half of that: arrival is always 1 and departure is always 0. An implementation that wrote "Open" for every arrival and "Close" for every departure, without reading the queued value, would satisfy both assertions.

The day checks are thin as well. Arrival and departure are read only at von.AddDays(1), and the minimum stay only at von.AddDays(2). Nothing looks at von itself, so a period starting one day late would go unnoticed for all three conditions. After the period, only arrival is checked to be absent at von.AddDays(3); a departure or minimum stay running a day too long would slip through.

I want the same scenario with different values, so turning the fact into a theory fits better than copying the method. The first case keeps today's values: FW with 1, 0 and 3, expecting "Open" and "Close". The second uses FWG with 0, 1 and 5, expecting "Close" and "Open". With a transfer that always opens arrivals, the present assertions get "Open" for FW and pass; under the new ones FWG also gets "Open" where "Close" is expected, and the test fails. The expected words stand in the case data instead of being computed from the flags, so the test does not repeat the mapping it is meant to verify. The minimum stay differs between the cases, so a fixed 3 is caught too.

The second case needs its own room code. The server is shared by the whole collection and probably still holds the messages of the case that ran before, so reusing FW with rate 10 on the same dates could let one case read the other's conditions. That is also why the comment at the top, which names the room codes in use, should mention the new one and state the rule of one code per case. Client and channel stay as they are, and the check that the queue is empty now runs after each case.

For the days, a loop over offsets 0 to 2 reads all three conditions on every date. If the month begins on the 1st, that means the 1st, 2nd and 3rd, and on the 4th all three must be null. This contains every date and condition the test checks today, so nothing is loosened. The flags now reach KonditionEinstellen as int variables instead of literals; its last parameter is probably an int, which still has to be checked. The transfer itself needs no change for this, provided it already honours the rule the comment states.

@@ -4,7 +4,8 @@
  * through the shared KanalUmgebung fixture and runs one OtaDRATATRAInterface method. It then
  * compares what the server recorded with the queued data and checks that the queue is empty.
  * Because the server and database are shared by the whole "Kanaele" collection, room codes such as
- * DZ, EZ, DZP and FW are chosen so that lookups with Single match only this class's messages.
+ * DZ, EZ, DZP, FW and FWG are chosen so that lookups with Single match only this class's messages.
+ * A test that runs several cases uses one room code per case for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -103,27 +104,34 @@
             Assert.Equal(89.5m, decimal.Parse(kanal.Empfangen.Single(x => x.Art == "Preis" && x.Zimmer == "DZP").Wert, System.Globalization.CultureInfo.InvariantCulture));
         }
 
-        [Fact]
-        public void Konditionen_werden_gesendet()
+        [Theory]
+        [InlineData("FW", 1, 0, 3, "Open", "Close")]
+        [InlineData("FWG", 0, 1, 5, "Close", "Open")]
+        public void Konditionen_werden_gesendet(string zimmer, int anreise, int abreise, int mintage,
+            string anreiseGesendet, string abreiseGesendet)
         {
             database db = u.Db();
             DateTime von = KanalUmgebung.NaechsterMonat();
-            // Arrival 1, departure 0 and a minimum stay of 3, over three days from the first of
+            // Arrival flag, departure flag and minimum stay, over three days from the first of
             // next month.
-            u.KonditionEinstellen(db, MANDANT, "DRATATRA", "FW", "10", "Anreise", von, von.AddDays(2), 1);
-            u.KonditionEinstellen(db, MANDANT, "DRATATRA", "FW", "10", "Abreise", von, von.AddDays(2), 0);
-            u.KonditionEinstellen(db, MANDANT, "DRATATRA", "FW", "10", "Mintage", von, von.AddDays(2), 3);
+            u.KonditionEinstellen(db, MANDANT, "DRATATRA", zimmer, "10", "Anreise", von, von.AddDays(2), anreise);
+            u.KonditionEinstellen(db, MANDANT, "DRATATRA", zimmer, "10", "Abreise", von, von.AddDays(2), abreise);
+            u.KonditionEinstellen(db, MANDANT, "DRATATRA", zimmer, "10", "Mintage", von, von.AddDays(2), mintage);
 
             Schnittstelle().transferKonditionen(db, MANDANT, KanalUmgebung.Worker(), 1);
 
-            // Flag 1 is sent as "Open" and flag 0 as "Close".
-            Assert.Equal("Open", kanal.Kondition("FW", "10", von.AddDays(1), "Anreise"));
-            Assert.Equal("Close", kanal.Kondition("FW", "10", von.AddDays(1), "Abreise"));
-            // The minimum stay is present on the period's last day, so the end date counts as
-            // included.
-            Assert.Equal("3", kanal.Kondition("FW", "10", von.AddDays(2), "MinLOS"));
+            // Flag 1 is sent as "Open" and flag 0 as "Close". All conditions hold from the first
+            // to the last day of the period, so the end date counts as included.
+            for (int tag = 0; tag <= 2; tag++)
+            {
+                Assert.Equal(anreiseGesendet, kanal.Kondition(zimmer, "10", von.AddDays(tag), "Anreise"));
+                Assert.Equal(abreiseGesendet, kanal.Kondition(zimmer, "10", von.AddDays(tag), "Abreise"));
+                Assert.Equal(mintage.ToString(), kanal.Kondition(zimmer, "10", von.AddDays(tag), "MinLOS"));
+            }
             // Nothing is sent for the day after the period.
-            Assert.Null(kanal.Kondition("FW", "10", von.AddDays(3), "Anreise"));
+            Assert.Null(kanal.Kondition(zimmer, "10", von.AddDays(3), "Anreise"));
+            Assert.Null(kanal.Kondition(zimmer, "10", von.AddDays(3), "Abreise"));
+            Assert.Null(kanal.Kondition(zimmer, "10", von.AddDays(3), "MinLOS"));
             Assert.Empty(new OtaKonditionenBean(db).getOtaKonditionen(MANDANT, "DRATATRA"));
         }
 
